Settings loaded from storage are used as they are, even when they cannot work. A stored frame rate of zero, below zero or not a number goes straight to the video writer. A stored extension without its leading dot, such as "mp4", gets glued onto the timestamp in recording file names. Sensitivity and minimal object size can come back outside 0–100 or as not a number.

After loading, each engine's settings should be usable: unusable values fall back to their defaults, or are put right where the intent is clear. Valid stored values must stay untouched.

The constructor builds every item in CreateSettings and fills them from storage with LoadProperties. After that, only DeviceId is overwritten, with the id passed in. Everything else reaches the rest of the engine exactly as it was stored. The defaults in CreateSettings are only a fallback for keys that are missing. They do nothing for keys that are present but hold nonsense. Storage is shared and editable, so a stored value can be anything the type allows.

Several consumers probably rely on these values being sane. The video save process passes Fps.Value directly to OpenVideoWriter. It also builds file names by appending Extension.Value to a formatted timestamp. The difference analyzer receives MinDifferencePerc.Value and ThresholdPerc.Value as percentages. Three examples show the failures. A stored Fps of 0 today opens the writer at 0 frames per second, which at best fails and at worst writes an unplayable file. A stored Extension of "mp4" today yields a name like "2024_05_01__10_00_00_000mp4". A ThresholdPerc of 150 or NaN reaches the analyzer unchanged.

The fix belongs where the values enter the engine, right after LoadProperties and before anything can read them. Each consumer could guard its own reads instead, but that scatters the rules and still leaves wrong values shown in the settings UI. I call one normalisation step from the constructor. I place it between LoadProperties and the DeviceId assignment, and I extend the order comment there so it stays true.

The rules follow each item's meaning:
- Fps falls back to the default when it is NaN, infinite, or not above zero. There is no sensible way to repair such a rate.
- Extension is trimmed. If it is then empty or only a dot, it falls back to the default. If it lacks a leading dot, one is prepended, since the intent is obvious. A null stored value counts as empty.
- The two percentages are clamped into 0 to 100, because an out-of-range value still shows which direction the user meant. NaN carries no intent, so it falls back to that item's default.

With the new lines, Fps 0 becomes 4.0, "mp4" becomes ".mp4", " .avi " becomes ".avi", ThresholdPerc 150 becomes 100, and MinDifferencePerc -3 becomes 0.

Each item is assigned only when the normalised value actually differs. A Value setter on these items probably writes back to storage, and perhaps raises a change event. Valid settings should not cause writes at every construction. When a value is repaired, writing the corrected value back is desirable, so the next start does not repeat the work. No change handlers can be subscribed yet at this point, since the object is still being built.

To keep the fallbacks honest, I move the Fps and Extension defaults, and the two percentage defaults, into private constants. CreateSettings and the normalisation then share one source of truth instead of repeating 4.0, ".avi", 1 and 15. These constants are private, so no caller notices. The defaults themselves, the keys, captions and groups all stay as they are. The comments above the Extension/Fps block and the MinDifferencePerc/ThresholdPerc block gain a sentence on the new handling, so they no longer imply the defaults apply only when nothing is stored.

I leave other values alone. Rotation, CameraType and RecordingMode are enums, and their validity is the storage layer's parsing concern. HistoryDbPath being empty is a legitimate state, already tied to IsSaveActive through the depending item. DeviceId is overwritten anyway.

A test can build EngineSettings over a SettingsDbStorage, the way the imaging tests already do, with stored values pre-seeded. It should pin down five behaviours:
- An Fps of 0, -1 or NaN reads back as 4.0.
- Extensions "mp4", "" and "." read back as ".mp4", ".avi" and ".avi".
- ThresholdPerc 150 reads back as 100, and NaN as 15.
- MinDifferencePerc -3 reads back as 0.
- Valid stored values such as Fps 25 and ".mkv" come back unchanged.

@@ -21,6 +21,11 @@
     /// </summary>
     public class EngineSettings : SettingsProperties
     {
+        private const string DefaultExtension = ".avi";
+        private const double DefaultFps = 4.0;
+        private const double DefaultMinDifferencePerc = 1;
+        private const double DefaultThresholdPerc = 15;
+
         private ISettingsDbStorage _dbStorage;
 
         public EngineSettings(string id, ISettingsDbStorage dbStorage) :
@@ -28,9 +33,11 @@
         {
             _dbStorage = dbStorage;
             // Order matters: the items must exist before LoadProperties fills them from storage.
+            // Unusable stored values are then repaired before anything reads them.
             // DeviceId is then overwritten, so the id passed in always wins over the stored value.
             CreateSettings(dbStorage);
             LoadProperties();
+            NormalizeLoadedValues();
             DeviceId.Value = id;
         }
 
@@ -64,15 +71,16 @@
                 group: eSettingsGroups.Image);
 
             // By default recordings get the ".avi" extension and an Fps value of 4.0.
+            // Stored values that cannot be used fall back to these after loading.
             Extension = new SettingsItem<string>(parentDb: db,
                 caption: "",
-                defaultValue: ".avi",
+                defaultValue: DefaultExtension,
                 dataBaseKey: Keys.Extension,
                 group: eSettingsGroups.Save);
 
             Fps = new SettingsItem<double>(parentDb: db,
                 caption: "",
-                defaultValue: 4.0,
+                defaultValue: DefaultFps,
                 dataBaseKey: Keys.Fps,
                 group: eSettingsGroups.Save);
 
@@ -110,16 +118,16 @@
                 group: eSettingsGroups.Save);
 
             // The default of 1 for MinDifferencePerc is paired with a default of 15 for
-            // ThresholdPerc.
+            // ThresholdPerc. Both are percentages; stored values are clamped to 0..100.
             MinDifferencePerc = new SettingsItem<double>(parentDb: db,
                 caption: "Minimal object size",
-                defaultValue: 1,
+                defaultValue: DefaultMinDifferencePerc,
                 dataBaseKey: Keys.DetectionDifferencePerc,
                 group: eSettingsGroups.Save);
 
             ThresholdPerc = new SettingsItem<double>(parentDb: db,
                 caption: "Sensitivity",
-                defaultValue: 15,
+                defaultValue: DefaultThresholdPerc,
                 dataBaseKey: Keys.DetectionTresholdPerc,
                 group: eSettingsGroups.Save);
 
@@ -146,6 +154,38 @@
             defaultValue: string.Empty,
             dataBaseKey: Keys.InfoStatus,
             group: eSettingsGroups.Save);
+        }
+
+        private void NormalizeLoadedValues()
+        {
+            // A rate that is not a positive finite number cannot open a video writer.
+            double fps = Fps.Value;
+            if (double.IsNaN(fps) || double.IsInfinity(fps) || fps <= 0)
+                Fps.Value = DefaultFps;
+
+            // The extension is appended directly to the file name, so it needs its leading dot.
+            string extension = Extension.Value == null ? string.Empty : Extension.Value.Trim();
+            if (extension.Length == 0 || extension == ".")
+                extension = DefaultExtension;
+            else if (!extension.StartsWith("."))
+                extension = "." + extension;
+            if (extension != Extension.Value)
+                Extension.Value = extension;
+
+            double minDifference = ClampPercentage(MinDifferencePerc.Value, DefaultMinDifferencePerc);
+            if (minDifference != MinDifferencePerc.Value)
+                MinDifferencePerc.Value = minDifference;
+
+            double threshold = ClampPercentage(ThresholdPerc.Value, DefaultThresholdPerc);
+            if (threshold != ThresholdPerc.Value)
+                ThresholdPerc.Value = threshold;
+        }
+
+        private static double ClampPercentage(double value, double fallback)
+        {
+            if (double.IsNaN(value))
+                return fallback;
+            return Math.Min(100, Math.Max(0, value));
         }
 
         public SettingsItem<string> HistoryDbPath { get; set; }
